Graph element properties can be read and written through this helper as strings or booleans, but not as whole numbers. Code that keeps a number on an element, such as a port number, has to turn it into text and back by itself, and each place must pick the same format and culture for the values to match. Please offer whole-number access alongside the other two kinds. Numbers should be kept as plain culture-independent text, so elements already holding such text stay readable. A missing number must be distinguishable from a stored zero. String and boolean access must behave as today.

The helper puts typed access on top of a property store that hands back plain objects. The string getter returns `GetProperty(propertyKey) as string`, and the boolean getter passes the same kind of value through `Convert.ToBoolean` with the invariant culture. For a whole number there is no counterpart, so a caller has to fall back on the string accessors and do the conversion itself.

That need is real in the program. One caller reads "IoLinkPortNumber" with `GetStringPropery` and compares it with the text of a selected port number minus one. This works as long as both sides produce identical text, but it means the storage format of a number is decided by callers. A plain `ToString()` also follows the thread culture, including that culture's negative sign, so a negative value could be written one way and compared another.

I want the integer accessors to follow the boolean ones: stored as a string, formatted and parsed with the invariant culture, and written with `true` as the third argument of `SetProperty`, as the string setter does. I could store the boxed `int` directly, but the string getter uses `as string`, so every such number would come back as null to anyone reading it as text. Keeping text avoids that, and a port number already held as "3" can be read as a number without any conversion of existing data.

The one place where I don't copy the boolean getter is a missing property. There, `null == value ? false : ...` is reasonable, because an absent flag and a cleared flag usually mean the same. For numbers it would be wrong: the port caller subtracts one, so the first port corresponds to "0", and zero is a legitimate value. `Convert.ToInt32` given a null object also quietly returns 0, so the check has to come before the conversion. The getter therefore returns `int?`, with null for a missing property, and a caller who wants zero can write `?? 0` and make that choice explicit.

Take an element where "IoLinkPortNumber" holds "0". At present `GetStringPropery` gives the text "0", and `GetBooleanPropery` throws a `FormatException`, because "0" is not a boolean word. The new getter gives the number 0. If the property is absent, the string getter gives null, the boolean getter gives false, and the new one gives null. Setting 3 stores "3", which the string getter then returns as "3", so the existing text comparison still holds when the number is written through the new setter.

Bad content should be treated as it is for booleans, where a present but unparseable string makes `Convert` throw. With "abc" or an empty string the integer getter throws a `FormatException`, and with "99999999999" it throws an `OverflowException`. Returning null there would make damaged data look like a missing property, which is exactly the distinction I am trying to keep. Surrounding blanks are accepted by the conversion, so " 7 " reads as 7.

On naming, the existing getters are spelled `GetStringPropery` and `GetBooleanPropery`, and callers depend on those names, so they stay. I don't want to carry the slip into a new public name, so the integer getter is spelled correctly. The setter matches the existing setter names. Some comments need care as well: the one in the string setter mentions only the boolean setter as passing the same argument and should include the integer one. The string getter should say that typed values come back as their text, and the boolean getter should say why its answer for a missing property differs from the integer one.

A test should pin down the round trip for 0, 3 and -1, the last under a culture whose negative sign is not the ASCII hyphen, along with the exact stored text. It should also check that a missing key gives null rather than 0, that "abc" throws, and that the string getter returns "3" after the integer setter stores 3. The existing string and boolean code keeps its statements, so their results need no new expectations.

@@ -17,6 +17,8 @@
         public static string GetStringPropery(this IGraphElement graphElement, string propertyKey)
         {
             // Values of other types also come back as null, not just missing properties.
+            // Booleans and integers set through this class are stored as strings, so they come
+            // back as their text.
             return graphElement.GetProperty(propertyKey) as string;
         }
 
@@ -29,7 +31,7 @@
         public static void SetStringProperty(IGraphElement graphElement, string propertyKey, string value)
         {
             // Stores the value as-is, passing true as the third argument just as the boolean
-            // setter does.
+            // and integer setters do.
             graphElement.SetProperty(propertyKey, value, true);
         }
 
@@ -50,6 +52,8 @@
             object value = graphElement.GetProperty(propertyKey);
 
             // A present but unparseable string makes Convert throw instead of returning false.
+            // Only a missing property counts as false. The integer getter returns null in that
+            // case, because zero can be a real value.
             return null == value ? false : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
@@ -66,5 +70,37 @@
         }
 
         #endregion Boolean
+
+        #region Integer
+
+        /// <summary>
+        /// Gets an integer property (stored as string) for the given key.
+        /// </summary>
+        /// <param name="graphElement">The graph element.</param>
+        /// <param name="propertyKey">The property key.</param>
+        /// <returns>The integer value or null, if the property does not exist.</returns>
+        public static int? GetIntegerProperty(this IGraphElement graphElement, string propertyKey)
+        {
+            // Reading with the invariant culture matches the writer.
+            object value = graphElement.GetProperty(propertyKey);
+
+            // Convert turns null into 0, so a missing property has to be told apart first.
+            // A present but unparseable string makes Convert throw, as it does for booleans.
+            return null == value ? (int?)null : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets an integer property (stored as string) to the given value.
+        /// </summary>
+        /// <param name="graphElement">The graph element.</param>
+        /// <param name="propertyKey">The property key.</param>
+        /// <param name="value">The integer value.</param>
+        public static void SetIntegerProperty(this IGraphElement graphElement, string propertyKey, int value)
+        {
+            // The invariant culture keeps the negative sign independent of the thread culture.
+            graphElement.SetProperty(propertyKey, value.ToString(CultureInfo.InvariantCulture), true);
+        }
+
+        #endregion Integer
     }
 }
